Taking off one outfit can spoil another that is still worn. If both hide the same skeleton slot, removing the first shows that slot again under the second, and removing the second then leaves it hidden for good. If both paint the same slot, removing the older one wipes the newer one's image and its record. An outfit whose every slot has been painted over drops out of the worn set, yet what it hid never comes back. Removing an outfit should undo only its own effects, in any order, and a fully covered outfit should count as taken off.

An outfit has two effects on the body: it paints its slots into the texture set and records them in Clothing, and it hides the slots in its GetSlotsToDisable list after saving their attachments in m_slotsToRestore. RemoveClothingInternal reverses both as if the outfit were the only one worn. That holds while no two worn outfits touch the same slot. AddClothing clears mutually exclusive categories first, but nothing there stops two outfits from compatible categories from sharing a slot, so I have to treat the overlap as possible.

The hidden slots are the clearest case. Say outfits A and B both hide a slot called "arm", which shows attachment X. Adding A saves X and clears the slot. Adding B saves null, because the slot is already empty, and clears it again. The list now holds X for A and null for B.

If B comes off first, everything works: null goes back, then X. If A comes off first, the present loop sets "arm" to X while B is still worn, so the arm shows through B. Removing B afterwards writes its saved null, and "arm" ends up empty with nobody wearing anything that hides it. X is no longer held anywhere in the list, so no later removal can bring it back.

The saves form a chain: each entry holds what was visible just before that outfit went on. Taking an entry out of the middle means the next one that hides the same slot should inherit its saved value. So on removal I look at later entries for one whose disable list contains the slot. If there is one, it receives the attachment and the skeleton is left alone; otherwise the attachment is restored as today. In the example, removing A gives X to B and "arm" stays hidden, then removing B puts X back. Removing B first finds no later entry, writes null, and A still holds X.

I considered recomputing every hidden slot from scratch after each removal. That needs a record of the skeleton before any outfit went on, including what the base body hid, and nothing in the restore list holds that. Handing the value along uses the list and its order as they already are, and only the removal path has to know about it.

Painting has the same flaw in another form. AddOrUpdate gives a shared slot key to the newest outfit, which is right. But the removal loop clears the region and calls Clothing.Remove for every key in the outfit's Slots without asking who owns the key now. If A covers "torso" and "sleeve" and B then takes "torso", removing A clears B's torso image and deletes B's record. If "torso" was B's only slot, B disappears from the worn set although nobody took it off.

The record is easy to mend: a key is given up only when its value is the id being removed. For that the internal method needs the id as well as the OutfitData. RemoveClothing has it at hand, and the category removal reads it from Clothing, so that method now collects ids. It also collects each id once, where today a multi-slot outfit is listed once per slot.

The region needs a little more care, because a slot key and its Attachment are separate values. Two outfits could share a key but paint different regions, or paint one region under different keys. Skipping the clear whenever the key belongs to someone else would leave the old image behind in the first case. So for each region I ask whether another recorded outfit paints it through a key it still owns. If so, that outfit's image is written there again; if not, the region goes transparent as before. Writing the image again, rather than leaving the region untouched, also covers the order in which the removed outfit was the one on top.

Then there is the outfit that loses all its slots. If A covers only "torso" and hides "arm", and B takes "torso", A has no entry left in Clothing. The category removal walks Clothing, so it can never find A, and A's saved attachment sits in the list while "arm" stays hidden. AddClothing therefore notes which outfits it takes slots from, and once all the new slots are recorded it runs the ordinary removal for any of them that own nothing any more. By then B is recorded and its own hidden slots are saved, so B's torso image survives and a slot that both hide passes to B. This also happens ahead of the modesty check, which then sees a settled set.

One consequence needs guarding. With updateData false an outfit is painted and its hidden slots are saved, but it is never recorded, so the same outfit can be put on again and saved twice. With the hand-over, removing it once would pass the good attachment from its first entry to its own second entry, and the slot would stay hidden. I keep a single entry per outfit: the first save stands, and the slots are still cleared each time. Capturing and clearing become separate steps, so the saved array still holds what was visible beforehand.

I am leaving one limit in place. When B takes "torso" from a two-slot A and then B comes off, "torso" turns transparent and A keeps only "sleeve"; A does not get the slot back. That is how it works today, and returning slots would need a history of owners per key, which is a larger feature than keeping removals from damaging each other.

For callers, the signatures and return values stay the same, and only overlapping outfits behave differently. The dress-up screen saves what CreateData gives it, so an outfit that used to lose its record to another's removal now stays in that data. The avatar applies saved clothing and then converts the body to display only, and that sequence needs no change. The extra lookups run over the few worn slots, which should not matter beside the image writes.

Tests should pin the orders, since one order already works. Two outfits hiding one slot, removed oldest first, must leave it hidden after the first removal and showing the original attachment after the second; a third outfit on the same slot with the middle one removed first checks the chain. Two outfits sharing a painted slot, with the older one removed, must keep the newer id in Clothing. A single-slot outfit that is fully covered must have its hidden slot back at once, unless the newcomer hides it too. The test data probably needs outfits from categories that are not mutually exclusive, which still has to be checked against the bank.

@@ -3,7 +3,9 @@
  * slots that an outfit replaces. The constructor applies a base body outfit. AddClothing then
  * removes clashing categories, saves and hides slots, paints each outfit slot and records
  * slot-to-outfit pairs in Clothing. RemoveClothing reverses this and restores the saved
- * attachments. After most changes a modesty check re-adds a default top or bottom when none is
+ * attachments, except where another worn outfit still paints or hides the same slot. An outfit
+ * that loses all its slots to a newer one counts as taken off.
+ * After most changes a modesty check re-adds a default top or bottom when none is
  * worn. CreateData and ApplyData turn the worn outfits into a set of ids and back.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Remembers the attachments an outfit hid, in the same order as its GetSlotsToDisable list, so
-	/// removing that outfit can put them back.
+	/// removing that outfit can put them back. When an outfit put on earlier hid the same slot and
+	/// is removed first, the attachment it saved is handed over to this one.
 	/// </summary>
 	private class RestoreSlotData
 	{
@@ -50,7 +53,7 @@
 
 	/// <summary>
 	/// Maps a slot key to the id of the outfit painted into it. A multi-slot outfit therefore
-	/// appears once per slot.
+	/// appears once per slot. A slot painted by two outfits belongs to the later one.
 	/// </summary>
 	public Dictionary<string, string> Clothing = new Dictionary<string, string>();
 
@@ -119,8 +122,9 @@
 		}
 		string[] slotsToDisable = outfit.GetSlotsToDisable();
 		// The current attachments are captured before being cleared, so the saved array holds what
-		// was visible before this outfit.
-		if (slotsToDisable.Length > 0)
+		// was visible before this outfit. An unrecorded outfit can be put on twice, and then the
+		// first save stands, because by the second time its slots are already hidden.
+		if (slotsToDisable.Length > 0 && !m_slotsToRestore.Exists((RestoreSlotData restoreData) => restoreData.m_outfit == outfit))
 		{
 			RestoreSlotData restoreSlotData = new RestoreSlotData();
 			restoreSlotData.m_outfit = outfit;
@@ -128,10 +132,14 @@
 			for (int j = 0; j < slotsToDisable.Length; j++)
 			{
 				restoreSlotData.m_attachments[j] = m_skeleton.FindSlot(slotsToDisable[j]).Attachment;
-				m_skeleton.SetAttachment(slotsToDisable[j], null);
 			}
 			m_slotsToRestore.Add(restoreSlotData);
 		}
+		for (int j = 0; j < slotsToDisable.Length; j++)
+		{
+			m_skeleton.SetAttachment(slotsToDisable[j], null);
+		}
+		List<string> displacedOutfits = new List<string>();
 		foreach (KeyValuePair<string, OutfitData.Slot> slot in outfit.Slots)
 		{
 			m_textureSet.OverwriteRegion(slot.Value.Attachment, slot.Value.Image);
@@ -139,7 +147,21 @@
 			{
 				// With updateData false the outfit is painted but not recorded in Clothing, so
 				// CreateData and the modesty check do not see it.
+				// The outfit that held the slot until now is noted before its record is replaced.
+				if (Clothing.TryGetValue(slot.Key, out string previousId) && !string.IsNullOrEmpty(previousId) && !displacedOutfits.Contains(previousId))
+				{
+					displacedOutfits.Add(previousId);
+				}
 				DictionaryUtils.AddOrUpdate(Clothing, slot.Key, in_clothing);
+			}
+		}
+		// An outfit left without any slot can no longer be found through Clothing, so it is taken
+		// off here. Otherwise the slots it hid would never come back.
+		for (int k = 0; k < displacedOutfits.Count; k++)
+		{
+			if (!Clothing.ContainsValue(displacedOutfits[k]) && OutfitBank.GetInstance().Outfits.TryGetValue(displacedOutfits[k], out OutfitData displacedOutfit))
+			{
+				RemoveClothingInternal(displacedOutfits[k], displacedOutfit);
 			}
 		}
 		if (preserveModesty)
@@ -161,19 +183,30 @@
 		{
 			return false;
 		}
-		RemoveClothingInternal(outfit);
+		RemoveClothingInternal(in_clothing, outfit);
 		TryPreserveModesty();
 		return true;
 	}
 
-	private void RemoveClothingInternal(OutfitData outfit)
+	private void RemoveClothingInternal(string outfitId, OutfitData outfit)
 	{
 		foreach (KeyValuePair<string, OutfitData.Slot> slot in outfit.Slots)
 		{
-			// Removed slots are painted with fully transparent colour rather than the base outfit
-			// image.
-			m_textureSet.OverwriteRegion(slot.Value.Attachment, k_clearColour);
-			Clothing.Remove(slot.Key);
+			// A slot that a later outfit has taken over stays recorded for that outfit.
+			if (Clothing.TryGetValue(slot.Key, out string ownerId) && ownerId == outfitId)
+			{
+				Clothing.Remove(slot.Key);
+			}
+			// A region that another worn outfit paints gets that outfit's image. Any other region
+			// is painted with fully transparent colour rather than the base outfit image.
+			if (TryGetWornSlot(outfitId, slot.Value.Attachment, out OutfitData.Slot wornSlot))
+			{
+				m_textureSet.OverwriteRegion(wornSlot.Attachment, wornSlot.Image);
+			}
+			else
+			{
+				m_textureSet.OverwriteRegion(slot.Value.Attachment, k_clearColour);
+			}
 		}
 		int restoreIndex = m_slotsToRestore.FindIndex((RestoreSlotData restoreData) => restoreData.m_outfit == outfit);
 		if (restoreIndex >= 0)
@@ -183,11 +216,58 @@
 			for (int i = 0; i < restoreSlotData.m_attachments.Length; i++)
 			{
 				// Saved attachments are restored by index into the outfit's current disable list,
-				// which must match the list used when they were saved.
-				SpineUtils.SetAttachment(m_skeleton, slotsToDisable[i], restoreSlotData.m_attachments[i]);
+				// which must match the list used when they were saved. A slot that a later outfit
+				// also hides stays hidden.
+				if (!TryHandOverAttachment(restoreIndex, slotsToDisable[i], restoreSlotData.m_attachments[i]))
+				{
+					SpineUtils.SetAttachment(m_skeleton, slotsToDisable[i], restoreSlotData.m_attachments[i]);
+				}
 			}
 			m_slotsToRestore.RemoveAt(restoreIndex);
 		}
+	}
+
+	/// <summary>
+	/// Finds the slot through which a recorded outfit other than the given one paints a region.
+	/// </summary>
+	private bool TryGetWornSlot(string exceptOutfitId, string attachment, out OutfitData.Slot wornSlot)
+	{
+		foreach (KeyValuePair<string, string> slotOutfit in Clothing)
+		{
+			if (string.IsNullOrEmpty(slotOutfit.Value) || slotOutfit.Value == exceptOutfitId || !OutfitBank.GetInstance().Outfits.TryGetValue(slotOutfit.Value, out OutfitData outfit))
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, OutfitData.Slot> slot in outfit.Slots)
+			{
+				// Only the slot the outfit still owns counts, not those it has lost.
+				if (slot.Key == slotOutfit.Key && slot.Value.Attachment == attachment)
+				{
+					wornSlot = slot.Value;
+					return true;
+				}
+			}
+		}
+		wornSlot = default(OutfitData.Slot);
+		return false;
+	}
+
+	/// <summary>
+	/// Passes a saved attachment to the next outfit put on after the given entry that hides the
+	/// same slot. Returns false when there is none and the slot can be shown again.
+	/// </summary>
+	private bool TryHandOverAttachment(int restoreIndex, string slotName, Spine.Attachment attachment)
+	{
+		for (int i = restoreIndex + 1; i < m_slotsToRestore.Count; i++)
+		{
+			int slotIndex = System.Array.IndexOf(m_slotsToRestore[i].m_outfit.GetSlotsToDisable(), slotName);
+			if (slotIndex >= 0)
+			{
+				m_slotsToRestore[i].m_attachments[slotIndex] = attachment;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void TryPreserveModesty()
@@ -239,19 +319,18 @@
 	public bool RemoveClothingInCategory(OutfitCategory in_category)
 	{
 		// Matches are collected first because RemoveClothingInternal removes Clothing entries,
-		// which cannot happen while enumerating. A multi-slot outfit is listed once per slot, and
-		// its later passes find no saved slots left to restore.
-		List<OutfitData> outfitsToRemove = new List<OutfitData>(5);
+		// which cannot happen while enumerating. A multi-slot outfit is listed only once.
+		List<string> outfitsToRemove = new List<string>(5);
 		foreach (KeyValuePair<string, string> slotOutfit in Clothing)
 		{
-			if (!string.IsNullOrEmpty(slotOutfit.Value) && OutfitBank.GetInstance().Outfits.TryGetValue(slotOutfit.Value, out OutfitData outfit) && outfit.GetCategory() == in_category)
-			{
-				outfitsToRemove.Add(outfit);
+			if (!string.IsNullOrEmpty(slotOutfit.Value) && !outfitsToRemove.Contains(slotOutfit.Value) && OutfitBank.GetInstance().Outfits.TryGetValue(slotOutfit.Value, out OutfitData outfit) && outfit.GetCategory() == in_category)
+			{
+				outfitsToRemove.Add(slotOutfit.Value);
 			}
 		}
 		for (int i = 0; i < outfitsToRemove.Count; i++)
 		{
-			RemoveClothingInternal(outfitsToRemove[i]);
+			RemoveClothingInternal(outfitsToRemove[i], OutfitBank.GetInstance().Outfits[outfitsToRemove[i]]);
 		}
 		return outfitsToRemove.Count > 0;
 	}
